When pasting a tree structure, opening a file replaces the copied tree for good. A file without a usable tree wipes out the copied one, and an unreadable file ends in an unhandled error. Even after Cancel, the file's tree stays behind as if it had been copied.

The user should be able to return to the copied tree with a "Use copied" button and see which file the shown tree came from. An unusable file should be reported and leave the current choice alone. Closing without a completed conversion should leave the copied tree in place.

The form and the conversion form share one static field, `frmConvertTreestructure.m_TreeStructure`. Opening a file writes the deserialized object straight into that field, and the comment there says so: the file's tree replaces any copied one. Nothing in the handler keeps the previous reference, so picking a file is a one-way step. A user who copies a tree, opens a file out of curiosity and then wants the copy back has to leave the dialog and copy again.

The assignment is also made before anyone looks at what was read. `ReadObject` can legitimately return null, or an object that lacks a database node, and either one lands in the field. `ShowTree` then turns Next off and says that no tree structure is copied, which is misleading, because one was copied and the file has just displaced it. If the content is not valid JSON for this type, or the file cannot be opened, the exception leaves the click handler with no explanation from this form. In that case the field survives, since the assignment never happens, but the user gets an error where a plain message belongs.

Take a copied tree named Plant with 12 nodes and 40 measurement points, and a file whose whole content is the JSON literal `null`. Under the present lines the field becomes null, Next goes grey, and the label asks the user to copy a tree or open a file. Under the new lines the reader rejects the result, a warning names the file, and the handler returns before touching the field. The label still reads "Tree to paste: Plant (12 nodes, 40 measurement points)" and Next stays enabled.

Now take a good file, line2.json, holding a tree named Line2 with 5 nodes and 8 points. Today the label becomes "Tree to paste: Line2 (5 nodes, 8 measurement points)", with no hint that it came from a file and no way back. With the change the same text is followed by a second line, "From file: line2.json", and "Use copied" becomes available. Pressing it puts the Plant tree back into the shared field, clears the file name and redraws the label without the second line.

To go back I need the original reference, so I take it from the shared field in a field initializer, when the form is created. That is early enough, because the file button is the only thing in this form that brings in another tree. The alternative is a separate field for the file's tree, handed to the conversion form on Next, but that form works from the static field, so its contract would have to change as well. Keeping `m_TreeStructure` as the tree in use and remembering only the copy keeps the work inside this form.

The file name doubles as the marker for the source: empty means the copied tree is in use, anything else means a file is. I prefer that to an extra flag, because two values could disagree. The name is set only after a successful read, in the same place as the shared field, so a failed second file leaves both the first file's tree and its name standing. "Use copied" is enabled only when a file is in use and the copied tree has a database node, the same condition Next relies on, so the button never leads to an empty choice.

Reading moves into its own method that returns either a usable tree or null after telling the user why. Besides the database node I check that `TreeNodeList` and `CategoryList` are present, because the label reads the count of both and a file that omits one would otherwise fail while the text is built. The catch is limited to `SerializationException`, `IOException` and `UnauthorizedAccessException`, which cover bad content and files that cannot be opened. Anything else is a programming error and should still surface, so I do not catch everything.

Closing matters too. Today, opening a file and then cancelling leaves the file's tree in the static field, so the next time this form is created it appears as the copied tree. That would also make the new button lie, since what it restores is whatever the field held at creation. I therefore put the remembered tree back in `OnFormClosed` when the result is not OK and a file is in use. If nothing was copied, that means null, which is correct, because the user cancelled.

After a completed conversion I deliberately leave the field alone. The conversion form may tidy it up itself, and other code may read it afterwards; both would have to be checked before changing that case. The caller in `frmNodeList` creates this form, compares `GetCurrentStatus` with `Completted` and shows `GetStatistics`, and both keep their meaning. One more thing to verify is whether an unsuccessful conversion alters the tree object in place. If it does, "Use copied" returns that same altered object, because I keep a reference and not a deep copy.

The layout has room. The file button ends at 115 and Next starts at 245, so a button from 125 to 235 fits between them without resizing the dialog. The label is 45 pixels high, which should hold the extra line even when the first one wraps. The comment about staying open after an unsuccessful conversion also needs to mention going back to the copied tree, as that becomes one of the user's options.

A test should pin the state of the shared field more than the texts. Loading a good file and then choosing the copied tree must give the identical object that was there at creation. A `null` file and a truncated JSON file must both leave the field untouched and show the warning. Cancelling after a good file must restore the earlier value, including null, while a completed conversion must close with OK and leave the field as the conversion form left it. The file dialog and message box make the handlers awkward to drive automatically, so part of this is probably a manual check.

@@ -3,11 +3,14 @@
  * opens frmConvertTreestructure. Both forms share the tree through the static
  * frmConvertTreestructure.m_TreeStructure field, so whatever this form loads there is what the
  * conversion form works on. This form closes with OK only when the conversion reports Completted,
- * taking over its statistics. Otherwise it stays open for another try or Cancel.
+ * taking over its statistics. Otherwise it stays open for another try or Cancel. The copied tree
+ * is remembered, so the user can go back to it after loading a file, and it is put back when the
+ * form closes without a completed conversion.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -24,6 +27,15 @@
     {
         private readonly UltraLabel lblTree = new UltraLabel();
         private readonly UltraButton cmdNext = new UltraButton();
+        private readonly UltraButton cmdCopied = new UltraButton();
+        /// <summary>
+        /// The tree in the shared field when the form was created. Null when nothing was copied.
+        /// </summary>
+        private readonly TreeStructure _CopiedTree = frmConvertTreestructure.m_TreeStructure;
+        /// <summary>
+        /// Name of the file the shown tree came from. Empty while the copied tree is in use.
+        /// </summary>
+        private string _FileName = string.Empty;
         /// <summary>
         /// Stays empty unless a conversion completed.
         /// </summary>
@@ -53,12 +65,15 @@
             UltraButton cmdFile = new UltraButton { Text = "From file..." };
             cmdFile.SetBounds(15, 90, 100, 25);
             cmdFile.Click += cmdFile_Click;
+            cmdCopied.Text = "Use copied";
+            cmdCopied.SetBounds(125, 90, 110, 25);
+            cmdCopied.Click += cmdCopied_Click;
             cmdNext.Text = "Next";
             cmdNext.SetBounds(245, 90, 75, 25);
             cmdNext.Click += cmdNext_Click;
             UltraButton cmdCancel = new UltraButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cmdCancel.SetBounds(330, 90, 75, 25);
-            Controls.AddRange(new Control[] { lblTree, cmdFile, cmdNext, cmdCancel });
+            Controls.AddRange(new Control[] { lblTree, cmdFile, cmdCopied, cmdNext, cmdCancel });
             CancelButton = cmdCancel;
             // Called here so the label and the Next button reflect a tree that was copied before
             // the form opened.
@@ -76,6 +91,10 @@
             lblTree.Text = cmdNext.Enabled
                 ? "Tree to paste: " + tree.DatabaseNode.NodeName + " (" + tree.TreeNodeList.Count + " nodes, " + tree.CategoryList.Count + " measurement points)"
                 : "No tree structure is copied. Copy one from the data folder list, or open a tree structure file.";
+            if (_FileName.Length > 0)
+                lblTree.Text += "\nFrom file: " + _FileName;
+            // There is a way back only while a file's tree stands in for a copied one.
+            cmdCopied.Enabled = _FileName.Length > 0 && _CopiedTree != null && _CopiedTree.DatabaseNode != null;
         }
 
         private void cmdFile_Click(object sender, EventArgs e)
@@ -85,11 +104,56 @@
                 // Cancelling the file dialog keeps the tree already shown.
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                // The file's tree replaces any copied one in the shared field.
-                using (FileStream stream = File.OpenRead(dialog.FileName))
-                    frmConvertTreestructure.m_TreeStructure = (TreeStructure)new DataContractJsonSerializer(typeof(TreeStructure)).ReadObject(stream);
+                TreeStructure tree = ReadTree(dialog.FileName);
+                // A file without a usable tree keeps the tree already shown, too.
+                if (tree == null)
+                    return;
+                // The file's tree takes the place of the copied one in the shared field.
+                frmConvertTreestructure.m_TreeStructure = tree;
+                _FileName = Path.GetFileName(dialog.FileName);
             }
             ShowTree();
+        }
+
+        /// <summary>
+        /// Reads a tree from a JSON file. Tells the user and returns null when the file cannot be
+        /// read or lacks the parts that ShowTree needs.
+        /// </summary>
+        private TreeStructure ReadTree(string fileName)
+        {
+            string reason;
+            try
+            {
+                using (FileStream stream = File.OpenRead(fileName))
+                {
+                    TreeStructure tree = (TreeStructure)new DataContractJsonSerializer(typeof(TreeStructure)).ReadObject(stream);
+                    if (tree != null && tree.DatabaseNode != null && tree.TreeNodeList != null && tree.CategoryList != null)
+                        return tree;
+                }
+                reason = "The file holds no complete tree structure.";
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                reason = ex.Message;
+            }
+            MessageBox.Show(this, "The tree structure file could not be used:\n" + fileName + "\n\n" + reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        private void cmdCopied_Click(object sender, EventArgs e)
+        {
+            frmConvertTreestructure.m_TreeStructure = _CopiedTree;
+            _FileName = string.Empty;
+            ShowTree();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Without a completed conversion the file's tree must not pass for a copied one the
+            // next time this form opens.
+            if (DialogResult != DialogResult.OK && _FileName.Length > 0)
+                frmConvertTreestructure.m_TreeStructure = _CopiedTree;
+            base.OnFormClosed(e);
         }
 
         private void cmdNext_Click(object sender, EventArgs e)
@@ -98,8 +162,8 @@
             {
                 convert.ShowDialog(this);
                 GetCurrentStatus = convert.GetCurrentStatus;
-                // On any other status this form stays open, so the user can load another file or
-                // cancel.
+                // On any other status this form stays open, so the user can load another file, go
+                // back to the copied tree or cancel.
                 if (GetCurrentStatus == BLShared.UIStatus.Completted)
                 {
                     _Statistics = convert.GetStatistics;
